Callers of the Stripe intent response have no way to learn how a payment attempt ended. Proceed is async void, so it cannot be awaited, and it returns nothing. Whether it scheduled a payment status check, showed a server error, hit a network failure or showed a message from the Stripe server is visible only in dialogs and logs. Code that starts a payment, such as a screen that must restore its buttons or a flow that wants to follow up, has to guess. Proceed should report its outcome, and any reply text, in a form callers can subscribe to or read afterwards.

Proceed has three ways to start and four ways to end. A stored card is handed straight to a GetPaymentStatusTask in two places, with an early return in each. This happens when no 3-D Secure is needed, and also when it is needed but no wallet is in use. Wallet payments and new cards go to the Stripe server. The reply is then switched on. SuccessString schedules a status check. ErrorStatusCode shows a dialog, resets the processing model and reports analytics. A null reply does the same with the network error message type. Any other string is shown verbatim, and the model is left as it is.

Every one of these endings is a side effect. The method is declared async void because the base class declares Proceed that way. The header comment already says callers cannot await it. So the caller that builds the response, today a payment intent task that calls new StripePaymentIntentResponce(response) and then drives it, cannot tell which of the six exits was taken. It also cannot tell when the await inside the wallet branch has finished.

The most natural fix would be to make Proceed return a Task. Because Proceed overrides a base member, that would change the signature for every gateway and for every caller, and a Task alone still would not say which outcome occurred. I want something additive that lives in this class and leaves the override alone. An event fits how asynchronous completion is reported when the signature is fixed. Beside it I add two read-only properties, so a caller that only checks afterwards does not need to subscribe.

I add a nested enum with four values that match the branches exactly. PaymentStatusCheckScheduled covers both stored-card exits and the success reply, because in all three the next step is the same status task. ServerError is the ErrorStatusCode case. NetworkError is the null case. ServerMessage is the default case, which shows the raw reply. I keep the two stored-card exits under one value on purpose. The existing comment says the 3-D Secure branch is handled like the no-3DS one. Splitting them would invent a difference the code does not make. Nesting the enum inside the class keeps a generic name like ProceedOutcome from clashing with anything else in the TorriDor namespace.

The event is an Action of the outcome and a string. The string carries the reply text for ServerMessage and is null otherwise. For the two error cases the dialog text comes from I18N constants. I do not pass those on, since I don't know their type and the outcome value already identifies the case. LastOutcome is a nullable ProceedOutcome and LastMessage a string, both with private setters. One private helper sets both properties and then raises the event, so each exit needs only one extra line.

Where the call goes matters. In the two error cases I raise after Reset and the analytics call. A subscriber then sees the processing model already reset, which matches what has happened by the time the user sees the dialog. In the success case and the stored-card cases I raise after ScheduleTaskImmediately, so "scheduled" is true when the event fires. In the default case I raise after CreateOkMessage. The model is still not reset there, and the existing comment stays accurate.

I also clear LastOutcome and LastMessage at the top of Proceed. If the same response object is driven twice, a stale outcome from the first run would otherwise look like the result of the second while the wallet request is still awaiting. With the reset, null means "not finished yet".

Subscriber exceptions are the main edge case. The helper runs inside an async void method. An exception thrown by a handler would go to the synchronization context and could bring the app down, far from the code that subscribed. Payment flows are the wrong place for that. I wrap the handler call in a try/catch on Exception and report it through LpLogger.LOG_W, which the file already uses with a plain string. The properties are set before the handler runs, so they hold the right values even if a handler throws. I copy the event into a local before testing it for null, so a subscriber that unsubscribes from another thread cannot cause a null call.

What stays the same: an exception thrown by StripeServerRequester itself, whether from the awaited wallet call or from the .Result of the unknown-card call, still escapes as before. No outcome is raised in that case, and LastOutcome stays null. I leave that alone. Catching it would change error behaviour the task does not ask about. The blocking .Result also stays as it is. Dialog texts, analytics strings, log lines and the order of the existing calls stay as they are. Callers that never subscribe see no difference, and the constructor call in the payment intent task compiles unchanged.

Two examples. A stored card with Need3DS false: today the method logs "Will pay with known card with no 3ds", schedules GetPaymentStatusTask(true) and returns, and nothing else can be observed. Afterwards it does the same, then LastOutcome is PaymentStatusCheckScheduled, LastMessage is null, and ProceedCompleted fires once with those two values. A new card where the server replies with some text other than the success and error constants, say "Your card was declined.": today the loading indicator is hidden and a dialog shows exactly that text. Afterwards the same happens, and then the event fires with ServerMessage and "Your card was declined.", with the model still not reset.

The header comment currently ends its sentence about async void with "callers cannot await it". That is still true but now incomplete. I extend it to say the method records its outcome in the two properties and raises the event. The rest of the header, which describes the three kinds of reply, is unchanged.

A test should pin down a few things. The event fires exactly once per Proceed call for each of the six exits, with the matching enum value. For the four server replies the result can be stubbed at the requester. Only ServerMessage carries a non-null string, and it is the reply verbatim. In the error cases the model's Reset has already run when the handler is called. A handler that throws does not stop Proceed and leaves LastOutcome set. A second Proceed call clears LastOutcome before its request completes.

@@ -2,9 +2,10 @@
  * Handles the intent response for the Stripe gateway. ParsePaymentInfo stores currency, API key,
  * order id and customer number. Proceed chooses a wallet payment, a new-card charge through
  * StripeServerRequester, or a direct status check for stored cards. Wallet payments use the token
- * held on the payment processing model. Proceed is async void, so callers cannot await it. The
- * reply drives a status check, an error dialog that resets the model, or a dialog that shows the
- * reply text.
+ * held on the payment processing model. Proceed is async void, so callers cannot await it; instead
+ * it records how it ended in LastOutcome and LastMessage and raises ProceedCompleted. The reply
+ * drives a status check, an error dialog that resets the model, or a dialog that shows the reply
+ * text.
  */
 using System.Xml.Linq;
 using BackendLibrary;
@@ -24,6 +25,33 @@
 		public string ApiKey { get; set; }
 		public string CustomerNumber { get; set; }
 
+		// How a call to Proceed ended. Proceed is async void, so it reports this through
+		// ProceedCompleted and LastOutcome instead of a returned task.
+		public enum ProceedOutcome
+		{
+			// A payment status check was scheduled, either directly for a stored card or after
+			// the Stripe server answered with success.
+			PaymentStatusCheckScheduled,
+			// The Stripe server answered with ErrorStatusCode; the error dialog was shown and the
+			// processing model was reset.
+			ServerError,
+			// The Stripe server returned no reply; the network error dialog was shown and the
+			// processing model was reset.
+			NetworkError,
+			// The Stripe server answered with a message that was shown to the user as is.
+			ServerMessage
+		}
+
+		// Raised once per Proceed call after its last step has run. The second argument is the
+		// reply text for ServerMessage and null for the other outcomes.
+		public event Action<ProceedOutcome, string> ProceedCompleted;
+
+		// Outcome of the most recent Proceed call, or null while none has finished.
+		public ProceedOutcome? LastOutcome { get; private set; }
+
+		// Reply text that came with LastOutcome, or null.
+		public string LastMessage { get; private set; }
+
 		public StripePaymentIntentResponce(string responseString) : base(responseString) { }
 
 		public override void ParsePaymentInfo(XElement paymentInfo)
@@ -34,18 +62,43 @@
 			CustomerNumber = paymentInfo.Element("customer-number").Value;
 		}
 
+		private void CompleteProceed(ProceedOutcome outcome, string message)
+		{
+			LastOutcome = outcome;
+			LastMessage = message;
+
+			var handler = ProceedCompleted;
+			if(handler == null)
+				return;
+
+			// Proceed is async void, so an exception thrown by a subscriber here would not reach
+			// the caller; keep it from escaping.
+			try
+			{
+				handler(outcome, message);
+			}
+			catch(Exception e)
+			{
+				LpLogger.LOG_W("ProceedCompleted handler failed: " + e.Message);
+			}
+		}
+
 		public override async void Proceed(BankCard _card, bool _needToRememberCard, decimal amount, decimal fee,
 			string _cvv,
 			string _pan,
 			string _name,
 			int _month, int _year)
 		{
+			LastOutcome = null;
+			LastMessage = null;
+
 			// This check runs before the wallet check. A stored card without 3-D Secure therefore
 			// skips the server even when a wallet payment is flagged.
 			if(_card != null && _card.KnownCard && !_card.Need3DS)
 			{
 				LpLogger.LOG_I("Will pay with known card with no 3ds");
 				Engine.ScheduleTaskImmediately(new GetPaymentStatusTask(true));
+				CompleteProceed(ProceedOutcome.PaymentStatusCheckScheduled, null);
 				return;
 			}
 
@@ -72,6 +125,7 @@
 				// the card.
 				LpLogger.LOG_I("Will pay with known card");
 				Engine.ScheduleTaskImmediately(new GetPaymentStatusTask(true));
+				CompleteProceed(ProceedOutcome.PaymentStatusCheckScheduled, null);
 				return;
 			}
 
@@ -80,6 +134,7 @@
 				case StripeServerRequester.SuccessString:
 					LpLogger.LOG_I("Got result from Stripe server: OK");
 					Engine.ScheduleTaskImmediately(new GetPaymentStatusTask(_needToRememberCard));
+					CompleteProceed(ProceedOutcome.PaymentStatusCheckScheduled, null);
 					break;
 				case StripeServerRequester.ErrorStatusCode:
 					LpLogger.LOG_W("Got result from Stripe server: ErrorStatusCode");
@@ -92,6 +147,7 @@
 					Engine.Instance.PaymentProcessingModel.Reset();
 					Engine.Instance.Analytics.GoogleAnalytics
 						.PAYMENT_PROCESSING_ON_ERROR("Got ErrorStatusCode result from Stripe server");
+					CompleteProceed(ProceedOutcome.ServerError, null);
 					break;
 				// A null reply is reported as a network error, separately from ErrorStatusCode.
 				case null:
@@ -105,6 +161,7 @@
 					Engine.Instance.PaymentProcessingModel.Reset();
 					Engine.Instance.Analytics.GoogleAnalytics
 						.PAYMENT_PROCESSING_ON_ERROR("Got null result from Stripe server");
+					CompleteProceed(ProceedOutcome.NetworkError, null);
 					break;
 				default:
 					// Any other string is shown verbatim as the message, and the processing model
@@ -116,6 +173,7 @@
 					ApplicationMessage.CreateOkMessage(
 						MessageLogicType.PaymentProcessStatusCodeError,
 						result);
+					CompleteProceed(ProceedOutcome.ServerMessage, result);
 					break;
 			}
 		}
